Link queries fail outright when one row from the server does not line up with what we hold. Asking for the links between two objects throws if the model has no type link for one of them. A search over several objects throws if a row names a parent we did not pass. Reading an object's links throws if property rows repeat a version id. Such link rows, and any whose link type the model does not know, should simply be left out, and repeated property rows tolerated, so the valid links still reach the caller.

The link queries take rows from the server and match them against things held locally: the model's type links, the list of source objects, a dictionary of property rows. In three places that match is written as if it can never go wrong. `ToDictionary` keyed by `IdVersion` assumes one row per version, `First()` after the `ObjectsTypesLinks.Find` call assumes the model knows every combination, and `objects.First(...)` assumes every returned `IdParent` was asked for. When an assumption fails, the exception discards every good row along with the odd one.

The duplicate case is the one I find easiest to reach with ordinary data. Two objects can be joined by two links, say of different link types, and then the linked rows may carry the same `VersionId` twice. With version ids 10, 10 and 11 the present code builds the string "10,10,11". Whether the server answers a repeated id with a repeated row still has to be checked, but if it does, `ToDictionary` throws an `ArgumentException` on the second 10 and nothing is returned. With the new lines the string is "10,11", and should two rows for 10 come back anyway, grouping by `IdVersion` keeps the first, so the dictionary has the keys 10 and 11.

I do both the `Distinct` and the grouping on purpose. Removing repeats from the request fixes the cause on our side, while the grouping covers an answer that repeats itself for its own reasons. Only the property rows collapse, not the links: the `foreach` still runs over `linkedObjects`, so both links to object 10 are visited and share one property row. Taking the first row is a choice, but the rows describe the same version, so they probably agree.

For the links between two given objects, suppose three rows come back and the model has no type link for the second. Today `First()` throws an `InvalidOperationException` at that row and the first link, already collected, is lost too. With `FirstOrDefault` and a `continue`, the caller gets the first and third links. I also take the `GetByName` result out into a local and skip the row when it is null, instead of handing a null link type to the lookup. I write the lookup with `?.` as well, so a null answer from `Find` counts as no match.

I could have routed this method through `CreateLinkDescription`, which returns null for a row it rejects. I decide against it because this method always passes `object1` as the first end with a null quantity, whatever the link's direction, and that helper takes a direction flag and a quantity of its own. Callers would probably see ends swapped or quantities appear, which is a different change from the one wanted here.

In the search over several objects, a row whose `IdParent` is not in `objects` now gives a null result from its task instead of a faulted one. Rejected rows already come out as null from `CreateLinkDescription`, and the nulls are probably filtered out once all tasks finish, so no new path is needed there. If objects 1 and 2 are passed and a row names parent 3, today the whole search throws; afterwards the links of 1 and 2 are returned and that row is absent.

The same lambda can end with a null `linkType`, since its fallback is itself a `FirstOrDefault`. `CreateLinkDescription` accepts a nullable type, and I still have to check what the model lookup makes of null: it may match nothing, or it may match any link type and label the link wrongly. Returning null at the top of the helper settles it for every caller.

The cost is that a gap in the model no longer announces itself through an exception; it shows as a missing link. I accept that, because one unmatched row is a poor reason to lose the rest. The repository exposes this source as `ObjectsStaticLinks`, and no signature changes. Tests should pin down a repeated version id giving both links, a missing type link or unknown link type dropping only its own row, a foreign parent id being ignored, and the order of the remaining links.

@@ -57,10 +57,13 @@
                 var refObj1 = new TechObject(techObject.ToDto(), default, Repository);
                 // Version ids go out as one comma-separated string, e.g. ids 10, 11 and 12 become
                 // "10,11,12", so properties for all linked objects come back in a single call.
-                var ids = string.Join(',', linkedObjects.Select(item => item.VersionId.ToString()));
-                // Rows are keyed by IdVersion for lookup per linked object; ToDictionary throws if
-                // two returned rows share an IdVersion.
-                var objects = (await Repository.LoodsmanClient.ObjectInfo.GetPropObjectsAsync(ids, 0, cancellationToken)).ToDictionary(o => o.IdVersion, o => o);
+                // An object linked more than once, e.g. through two link types, is named once.
+                var ids = string.Join(',', linkedObjects.Select(item => item.VersionId.ToString()).Distinct());
+                // Rows are keyed by IdVersion for lookup per linked object; when several rows share
+                // an IdVersion, the first one is used for every link to that object.
+                var objects = (await Repository.LoodsmanClient.ObjectInfo.GetPropObjectsAsync(ids, 0, cancellationToken))
+                    .GroupBy(o => o.IdVersion)
+                    .ToDictionary(rows => rows.Key, rows => rows.First());
                 foreach (var lo in linkedObjects)
                 {
                     // A linked object with no property row, or whose link type id is unknown to
@@ -110,15 +113,26 @@
                     continue;
                 }
 
-                // First throws InvalidOperationException when the model has no type link for these
-                // two types, link type and direction, which aborts the whole call; here nothing is
-                // skipped as in CreateLinkDescription.
+                // A link whose type name is unknown to the model is skipped, so the other links
+                // between the two objects are still returned.
+                var linkType = Repository.Model.LinksTypes.GetByName(link.LinkType);
+                if (linkType is null)
+                {
+                    continue;
+                }
+
+                // The same goes for a link the model does not describe for these two types, link
+                // type and direction.
                 var objectsTypesLink =
                     Repository.Model.ObjectsTypesLinks.Find(
                         object1.Type,
                         object2.Type,
-                        Repository.Model.LinksTypes.GetByName(link.LinkType),
-                        linkDirection).First();
+                        linkType,
+                        linkDirection)?.FirstOrDefault();
+                if (objectsTypesLink is null)
+                {
+                    continue;
+                }
 
                 // object1 is always the first end and the quantity is left null, whatever the
                 // link's direction.
@@ -181,9 +195,14 @@
                             linkType = Repository.Model.LinksTypes.FirstOrDefault(item => item.Name == link.LinkTypeName);
                         }
 
-                        // First throws if a row names a parent id that is not among the passed
-                        // objects.
-                        var parentObject = objects.First(item => item.Id == link.IdParent);
+                        // A row naming a parent id that is not among the passed objects gives a
+                        // null result, like a row that CreateLinkDescription rejects.
+                        var parentObject = objects.FirstOrDefault(item => item.Id == link.IdParent);
+                        if (parentObject is null)
+                        {
+                            return null;
+                        }
+
                         var objectInfo = ConvertDto(link);
 
                         // The parent is the fixed end; the negated flag tells
@@ -516,6 +535,13 @@
 
         private TechObjectsLink? CreateLinkDescription(ITechObject obj1, ITechObject obj2, int linkId, ITechLinkType? linkType, bool isDirectLink, double? quantity)
         {
+            // A row whose link type is unknown to the model is rejected before any lookup, so it
+            // can never be paired with a type link of some other link type.
+            if (linkType is null)
+            {
+                return null;
+            }
+
             // The type link is always looked up in its direct orientation: for an inverse row the
             // two object types are swapped, so both passes match the same model entry.
             var objectsTypesLink = isDirectLink
